The web API is covered by one long test that makes three requests in a row. If the first check fails, nothing is learned about the Information reply or the ETag answer. It also tries too little: only a missing key is refused, only the lower-case key is accepted, and nothing shows that an outdated ETag still brings the full reply. Please have key checking, the Information reply and conditional requests reported separately, with wrong keys and outdated ETags covered too. Every existing check must survive, and each response should be fully read and released before its host shuts down.

The web side of this class is exercised by a single fact, WebApiChecksTheKeyAndServesInformation. It builds a host, opens it, and then makes three requests inside one try block: one without a key, one with Key.ToLower(), and one with the original Key plus the ETag of the second reply. Every assertion sits in that one sequence, so the first failure ends the test and the later answers stay unknown.

That matters because the three requests speak about different things. A broken key check, a changed shape of the Information reply and a lost ETag are separate faults with separate causes, yet today they all surface under one name. I want the name of the failing test to say which of them is wrong.

The inputs are thin as well. The only refused request is the one where key is null, so no X-ApiKey header is sent. A check that merely looked for the presence of the header would satisfy it. The only accepted spelling in the Information check is the lower-case one, and the exact Key appears only in the conditional request.

The conditional part has a similar hole. It sends back the ETag just received and expects NotModified. An implementation that answered 304 to any If-None-Match header at all would pass, although a client holding outdated information would then never get the new one. The full reply for a tag that does not match needs pinning just as much as the short one for a tag that does.

Splitting the checks means several tests need a running host, so the setup has to become something they can share. The hosting lines are already right and I leave them where they stand; they become the body of a helper, OpenHost, which opens the WebServiceHost and returns it. WebServiceHost is disposable and disposing it closes it, so a using block in each test takes over from the finally with host.Close().

I consider a class fixture that keeps one host for all tests. It would open fewer ports, but it would also start a web host for the settings-file tests, which have no use for one, and it would let the web tests see each other's requests. A host per test costs a little start-up time and keeps the cases independent, which is the whole point here.

The split has one trap. Today the refused request and the accepted one go to the same host, in that order, so the test also shows in passing that a refusal does not spoil what follows. Since the behaviour hands the same Api object to every request, that is worth keeping. If each test simply got its own host, that check would vanish quietly. So the refusal test follows each refused key with a request using the right one and expects OK.

For the refused keys I choose four values: null for no header, WrongKey for something unrelated, "Test-Key-2" for the right key with more after it, and "Test" for only its beginning. The last two guard against a comparison that settles for a partial match. I also assert that the refusal body does not contain InstallationPath, because a 401 status with the information still attached would be no refusal. For acceptance I use Key itself, "test-key" and "TEST-KEY", so the rule about ignoring case is tested in both directions.

Take "Test-Key-2" as an example. In the present test no request carries it, so whatever the service answers goes unnoticed. With the new theory it is sent as X-ApiKey, the status has to be Unauthorized, and the following request with "Test-Key" has to return OK. For the key "test-key" the outcome is the one already asked for: OK, a MachineName equal to Environment.MachineName and an InstallationPath that is not null.

For the ETag, suppose the first reply carries some tag. Sending that tag back must still give NotModified, and I add that the body is then empty. Sending the quoted value "stale" must give OK, the same ETag as the first reply, and the machine name in the properties. The equality of the two tags rests on nothing changing between the calls, which the present 304 check already relies on. I assert that the first tag is not null as well, so a missing tag is reported as that and not as a puzzling 200.

The request helper needs attention too. Send returns the raw HttpWebResponse, and only the Information reply is ever passed to Body, which closes its stream. The 401 and the 304 are inspected for their status and then left open while host.Close() runs. With more requests per run, that leaves more connections lying about at shutdown, and the refusal body I now want to inspect would need its own reading code.

So the helper reads everything at once. A small private Reply class takes the status, the ETag and the whole body in its constructor, with the response and the reader both in using blocks. By the time a test asserts anything, the response is released. The parsing of the collection down to its properties moves onto Reply, where it is evaluated only on demand, so a refusal whose body is not JSON causes no trouble. The existing catch for WebException stays, since 401 and 304 still arrive that way and are wrapped like any other response.

Every request in these tests goes to Information, and the only extra header is If-None-Match, so the general url, header and value parameters of Send no longer earn their place. GetInformation takes the host, the key and an optional etag, and builds the address from the host's own base address. That base address ends in a slash, so resolving "Information" against it gives the same address as the string concatenation does now.

All of this stays private to the test class, so the only outward difference is in the names a test run reports: the single web fact gives way to two theories and one fact. The header comment speaks of one web test and has to follow. What I cannot settle from here is whether the service really refuses the partial keys and answers a stale tag in full; it probably does, given what the present assertions expect, but the new cases have to be run against it before I rely on that.

@@ -3,9 +3,10 @@
  * values are expected to serialise with decrypted values only when asked to. When written to the
  * settings file they must keep their placeholders, leave the secrets out, and read back without
  * their dictionary. JsonToSettings fills in placeholders only when given the
- * replacement-dictionary option. The web test hosts Api on a free loopback port, with
- * ServiceApiBehavior supplying the instance and Newtonsoft handling JSON, then checks the key, the
- * Information reply and ETag-based NotModified answers.
+ * replacement-dictionary option. The web tests each host Api on a free loopback port, with
+ * ServiceApiBehavior supplying the instance and Newtonsoft handling JSON. Between them they check
+ * which keys are refused and accepted, the Information reply, and that only the current ETag is
+ * answered with NotModified.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
     {
         private const string Key = "Test-Key";
 
+        private const string WrongKey = "Other-Key";
+
         /// <summary>
         /// Password holds the placeholder and ProtectedValues maps it to the secret, so each test
         /// can tell which of the two was written.
@@ -108,8 +111,66 @@
             Assert.Equal("{password}", plain.Password);
         }
 
-        [Fact]
-        public void WebApiChecksTheKeyAndServesInformation()
+        [Theory]
+        [InlineData((string)null)] // no key header at all
+        [InlineData(WrongKey)]
+        [InlineData(Key + "-2")]
+        [InlineData("Test")]
+        public void WebApiRefusesAnyOtherKey(string key)
+        {
+            using (var host = OpenHost())
+            {
+                var refused = GetInformation(host, key);
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.Status);
+                Assert.DoesNotContain("InstallationPath", refused.Body);
+
+                // The same Api instance answers every request, so a refusal must leave nothing
+                // behind that spoils the next one.
+                Assert.Equal(HttpStatusCode.OK, GetInformation(host, Key).Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(Key)]
+        [InlineData("test-key")]
+        [InlineData("TEST-KEY")]
+        public void WebApiServesInformationForTheKeyInAnyCase(string key)
+        {
+            using (var host = OpenHost())
+            {
+                var information = GetInformation(host, key);
+
+                Assert.Equal(HttpStatusCode.OK, information.Status);
+                Assert.Equal(Environment.MachineName, (string)information.Properties["MachineName"]);
+                Assert.NotNull(information.Properties["InstallationPath"]);
+            }
+        }
+
+        [Fact]
+        public void WebApiAnswersNotModifiedOnlyForTheCurrentETag()
+        {
+            using (var host = OpenHost())
+            {
+                var first = GetInformation(host, Key);
+                Assert.NotNull(first.ETag);
+
+                // Nothing changed since the first reply, so its ETag gets 304 and no body.
+                var unchanged = GetInformation(host, Key, first.ETag);
+                Assert.Equal(HttpStatusCode.NotModified, unchanged.Status);
+                Assert.Empty(unchanged.Body);
+
+                // Any other ETag means the client holds something old and needs the full reply.
+                var stale = GetInformation(host, Key, "\"stale\"");
+                Assert.Equal(HttpStatusCode.OK, stale.Status);
+                Assert.Equal(first.ETag, stale.ETag);
+                Assert.Equal(Environment.MachineName, (string)stale.Properties["MachineName"]);
+            }
+        }
+
+        /// <summary>
+        /// Opens a host of its own for each test; disposing the host closes it.
+        /// </summary>
+        private static WebServiceHost OpenHost()
         {
             var url = "http://127.0.0.1:" + FreePort() + "/agent/";
             var api = new Api(new ApiConnection(url, Key), new ServiceSettings { ServiceName = "Test Agent" });
@@ -122,29 +183,7 @@
             host.AddServiceEndpoint(typeof(IBaseContract), new WebHttpBinding { ContentTypeMapper = new NewtonsoftJsonContentTypeMapper() }, "")
                 .Behaviors.Add(new NewtonsoftJsonBehavior { DefaultOutgoingResponseFormat = WebMessageFormat.Json });
             host.Open();
-            try
-            {
-                // A request with no key header at all is refused with 401.
-                Assert.Equal(HttpStatusCode.Unauthorized, Send(url + "Information", null).StatusCode);
-
-                // The key is compared ignoring case.
-                var information = Send(url + "Information", Key.ToLower());
-                Assert.Equal(HttpStatusCode.OK, information.StatusCode);
-                // The reply is an ApiCollection whose first item carries the information as
-                // properties.
-                var properties = Body(information)["Collection"]["Items"][0]["Data"]["Properties"];
-                Assert.Equal(Environment.MachineName, (string)properties["MachineName"]);
-                Assert.NotNull(properties["InstallationPath"]);
-
-                // Sending back the first reply's ETag in If-None-Match gets 304, because nothing
-                // changed between the two calls.
-                var unchanged = Send(url + "Information", Key, "If-None-Match", information.Headers["ETag"]);
-                Assert.Equal(HttpStatusCode.NotModified, unchanged.StatusCode);
-            }
-            finally
-            {
-                host.Close();
-            }
+            return host;
         }
 
         /// <summary>
@@ -164,31 +203,51 @@
         /// HttpWebRequest throws WebException for error statuses and for 304, so the response is
         /// taken from the exception and callers can assert on any status alike.
         /// </summary>
-        private static HttpWebResponse Send(string url, string key, string header = null, string value = null)
-        {
-            var request = (HttpWebRequest)WebRequest.Create(url);
+        private static Reply GetInformation(WebServiceHost host, string key, string etag = null)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(new Uri(host.BaseAddresses[0], "Information"));
             if (key != null)
                 request.Headers["X-ApiKey"] = key;
-            if (header != null)
-                request.Headers[header] = value;
+            if (etag != null)
+                request.Headers["If-None-Match"] = etag;
 
             try
             {
-                return (HttpWebResponse)request.GetResponse();
+                return new Reply((HttpWebResponse)request.GetResponse());
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                return (HttpWebResponse)ex.Response;
-            }
-        }
-
-        /// <summary>
-        /// Disposing the reader also closes the response stream once the body has been parsed.
-        /// </summary>
-        private static JObject Body(HttpWebResponse response)
-        {
-            using (var reader = new StreamReader(response.GetResponseStream()))
-                return JObject.Parse(reader.ReadToEnd());
+                return new Reply((HttpWebResponse)ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// What the tests look at in a response. It is read in full at once, so the response is
+        /// released before the host closes.
+        /// </summary>
+        private sealed class Reply
+        {
+            public Reply(HttpWebResponse response)
+            {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    Status = response.StatusCode;
+                    ETag = response.Headers["ETag"];
+                    Body = reader.ReadToEnd();
+                }
+            }
+
+            public HttpStatusCode Status { get; }
+
+            public string ETag { get; }
+
+            public string Body { get; }
+
+            /// <summary>
+            /// The body is an ApiCollection whose first item carries the information as properties.
+            /// </summary>
+            public JToken Properties => JObject.Parse(Body)["Collection"]["Items"][0]["Data"]["Properties"];
         }
     }
 }
